The loopback proxy used in tests always answers 200 OK, so nothing can check how the program behaves when its server fails, for example when an update check gets a 404 or a 500. Tests should be able to choose the reply status, with 200 still the default.

The serving thread builds its reply head as a fixed string that starts with "HTTP/1.1 200 OK". Every request is recorded and then answered with the body given to the constructor under that status. The program's handling of a successful answer can be tested. Its handling of a failing server cannot, because nothing lets a test make the proxy fail. The error paths, which probably catch a WebException from the request, go untested.

I want to add a second constructor that takes an HttpStatusCode. The existing one-argument constructor chains to it with HttpStatusCode.OK, so every current `new LoopbackProxy("...")` still compiles and behaves as before. I choose an overload over an optional parameter to keep the existing signature exactly as it is. HttpStatusCode comes from System.Net, which is already imported. I use the enum rather than a bare int because it gives both the number and a name. I write the status line as the cast number, a space, and the enum's name. The reason phrase is free text in HTTP and clients read only the code, so the name is good enough. The body is sent whatever the status, which lets a test also check that the program ignores or reports the body of an error reply.

Examples. With the default, the head begins "HTTP/1.1 200 OK" today and still does, because HttpStatusCode.OK formats as "OK". With HttpStatusCode.NotFound the head becomes "HTTP/1.1 404 NotFound" followed by the same Content-Type, Content-Length and Connection lines. A WebRequest going through the proxy then probably throws a WebException whose response has StatusCode NotFound. A value with no enum name, such as (HttpStatusCode)599, would print "599 599". That is odd but still a valid status line.

Field initialisers run only in the constructor that does not chain with this(...). So _OldProxy is still captured once, before the proxy is replaced. The file's opening comment says the proxy replies 200, and it needs rewording to say 200 is only the default. A test should pin down that a proxy built with InternalServerError records the request in Requests and that the client sees status 500.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the network in tests. The constructor starts a loopback listener and makes it the
  * default proxy for WebRequest. A background thread serves one request per connection, records its
- * head and body in Requests, and replies 200 with the fixed body. Dispose restores the earlier
- * proxy and stops the listener, and the pending accept then throws, which ends the serving thread.
+ * head and body in Requests, and replies with the fixed body under the chosen status, 200 by
+ * default. Dispose restores the earlier proxy and stops the listener, and the pending accept then
+ * throws, which ends the serving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly string _Body;
+        private readonly HttpStatusCode _Status;
         /// <summary>
         /// Field initialisers run before the constructor body, so this holds the proxy that was in
         /// place before this one replaces it.
@@ -34,8 +36,18 @@
         public readonly string Address;
 
         public LoopbackProxy(string body)
+            : this(body, HttpStatusCode.OK)
+        {
+        }
+
+        /// <summary>
+        /// Replies with the given status instead of 200, so tests can reach the program's handling
+        /// of a failing server. The body is sent with any status.
+        /// </summary>
+        public LoopbackProxy(string body, HttpStatusCode status)
         {
             _Body = body;
+            _Status = status;
             _Listener.Start();
             // The address ends in a slash, so it can serve as a proxy URI and as a base address.
             Address = "http://127.0.0.1:" + ((IPEndPoint)_Listener.LocalEndpoint).Port + "/";
@@ -79,7 +91,10 @@
                             Requests.Add(request.ToString());
                         byte[] bytes = Encoding.UTF8.GetBytes(_Body);
                         // Content-Length counts the UTF-8 bytes of the body, not its characters.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: "
+                        // The reason phrase is the enum name, such as "OK" or "NotFound"; clients
+                        // read only the number.
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)_Status + " " + _Status
+                            + "\r\nContent-Type: text/plain\r\nContent-Length: "
                             + bytes.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(bytes, 0, bytes.Length);
